After renaming a folder, callers often need to know whether a particular capability is granted on it. Today they must search the returned capability set themselves, and that fails when the server sends null for it. Offer a direct, null-safe answer without altering the existing data.

The rename result exposes FolderCapabilities as a plain HashSet of WorkspaceCapabilityType with a public setter. It starts as an empty set, so a response that omits folderCapabilities is harmless. An explicit null is different: with default settings Json.NET assigns it over the initial value, and the property becomes null. Both RenameFolderV30 and RenameFolderV30Async return this type, so anyone who asks about a capability after a rename has to remember that case.

I want the question answered on the result itself, through a HasCapability method taking one WorkspaceCapabilityType. Normalising null to an empty set in the setter would also avoid the failure, but it would change what existing readers get and what is written if the object is serialised again. A method leaves the property alone and, unlike a new public property, is not picked up by Json.NET, so it needs no ignore attribute. I keep it to a single capability: a version taking several would have to choose between "any" and "all", and callers can combine two calls themselves.

Take a payload with "folderCapabilities": null. At present, result.FolderCapabilities.Contains(x) throws a NullReferenceException; result.HasCapability(x) gives false. With a set holding only x, the new method gives true for x and false for any other value, exactly as Contains does. With the field omitted, the set is empty and the answer is false. False therefore means that the capability is not listed, whether the set is empty or null, and the documentation should say so.

The description of FolderCapabilities also deserves a remark that null is possible, pointing to the method. Tests should pin down the listed, unlisted, omitted and null cases, and check that serialising a result produces no extra field and that a null set stays null after the call.

@@ -69,6 +69,10 @@
         /// <summary>
         /// Gets or sets the capabilities associated with the folder.
         /// </summary>
+        /// <remarks>
+        /// The value is <c>null</c> if the server explicitly returns a null set.
+        /// Use <see cref="HasCapability(WorkspaceCapabilityType)"/> to check for a single capability safely.
+        /// </remarks>
         [JsonProperty(PropertyName = "folderCapabilities")]
         public HashSet<WorkspaceCapabilityType> FolderCapabilities { get; set; } = new HashSet<WorkspaceCapabilityType>();
 
@@ -83,5 +87,18 @@
         /// </summary>
         [JsonProperty(PropertyName = "subFolders")]
         public List<TransientFolderJson> SubFolders { get; set; } = new List<TransientFolderJson>();
+
+        /// <summary>
+        /// Determines whether the given capability is associated with the renamed folder.
+        /// </summary>
+        /// <param name="capability">The capability to look for.</param>
+        /// <returns>
+        /// <c>true</c> if <see cref="FolderCapabilities"/> lists the capability;
+        /// <c>false</c> if it does not, or if the set is empty or <c>null</c>.
+        /// </returns>
+        public bool HasCapability(WorkspaceCapabilityType capability)
+        {
+            return FolderCapabilities != null && FolderCapabilities.Contains(capability);
+        }
     }
 }
